A rider's lane position depends on which side of the road its lanes are counted from, but overtaking moves ignore this. On a road with left-side lanes, a rider told to move to an outer lane slides to the opposite edge from where that lane is placed. A road change during a move also leaves the model easing towards a spot that belongs to the previous road. Lane moves should end where the road places that lane, and a road change should settle any running move at the position it gives. The lane positions written to the log should match where the rider really goes.

There are two ways to put a rider in a lane, and they disagree. ChangeRoadLane picks the x from LANE_POSITION with the index used directly when isLaneLeft is true and mirrored otherwise. MoveToLane always reads LANE_POSITION[3 - indexLane - 1], which is the mirrored form. The cause is simple: isLaneLeft arrives as an argument of ChangeRoadLane and is never kept, so by the time a move starts the side is forgotten.

With a RoadWidth of 1.5 the table holds 0.3, 0 and -0.3. Suppose ChangeRoadLane puts a rider in lane 1 with isLaneLeft true, so x is 0, and then MoveToLane asks for lane 0. The present code reads index 2 and heads for -0.3, although ChangeRoadLane would place lane 0 at 0.3 on that same road. Once the side is remembered, the move heads for 0.3. With isLaneLeft false, lane 0 gives -0.3 both before and after, and lane 1 is always 0. Only the outer lanes on left-side roads change, which explains how easily the fault escapes notice.

I want the index rule to exist once. Passing the side into MoveToLane would work too, but BikePlayer calls it with only a lane and a target player, and that call should keep compiling unchanged. The component already learns the side on every ChangeRoadLane call, so I store it there and let both methods ask one small helper for the x. The field starts as false, which is the mirrored reading MoveToLane uses today, and the helper still relies on ChangeRoadLane having built the table, as MoveToLane does now.

Remembering the side is not enough when the road changes during a move. ChangeRoadLane writes the new position to posPlayer and the model and sets _currentLane, but it leaves _targetLanePos and _isMoveToLane alone. Take a move to lane 0 with mirrored lanes, whose target x is -0.3. If the next road uses left-side lanes and places the rider in lane 0, the model jumps to 0.3 while the stored target is still -0.3. The easing step probably then pulls it back across the road, even though CurrentLane says the rider is where it should be.

For that case I point _targetLanePos at the position ChangeRoadLane has just written, with the same MODEL_OFFSET_Y, and zero currentVelocity so no leftover speed nudges the model off it. In the example the target becomes 0.3 and the model is already there. The more obvious choice is to clear _isMoveToLane on the spot. I avoid it because a finishing move probably also takes the rider out of oldLane's bookkeeping and into the new lane's, and skipping that would leave the rider recorded in the wrong lane. Letting the move complete normally keeps that path intact, at the price of IsMoveToLane staying true until the next position update.

One consequence is deliberate: if the road change names a different lane from the move's destination, the road change wins. _currentLane is already overwritten in that case, so this makes the model agree with the number the rest of the program reads.

The log text misleads in the same area. ChangeRoadLane prints "posX" but gives the mirrored index, so lane 0 shows 2 whichever side is in use. MoveToLane prints LANE_POSITION[indexLane], which is 0.3 for lane 0 while the move goes to -0.3. Both should print the x actually chosen; the wording stays. The summary on MoveToLane describes the mirrored index as the rule, so it needs to say that the side matters.

A test should fix the outer lanes on both sides, checking that the x targeted by MoveToLane equals the x ChangeRoadLane gives for the same lane and side, and that the middle lane stays at 0. A second one should start a move, call ChangeRoadLane with the other side before it finishes, run the position update, and expect the model to remain at the new x with IsMoveToLane false. It is also worth checking there that the rider ends up recorded in the lane named by the road change.

@@ -367,19 +367,31 @@
     /// </summary>
     private float[] LANE_POSITION;
 
+    /// <summary>
+    /// Side given to the last ChangeRoadLane call, kept so that MoveToLane counts lanes the same way.
+    /// </summary>
+    private bool _isLaneLeft;
+
+    /// <summary>
+    /// With left-side lanes the index is used directly. Otherwise it is mirrored, so lane 0 maps to
+    /// index 2, which is -roadWidth.
+    /// </summary>
+    private float GetLanePosX(int indexLane)
+    {
+        return LANE_POSITION[_isLaneLeft ? indexLane : (LANE_POSITION.Length - indexLane - 1)];
+    }
+
     public Vector3 offset = Vector3.zero;
     public void ChangeRoadLane(int indexRoad,int indexLane, bool isLaneLeft)
     {
         Debug.LogError($"indexRoad: {indexRoad} - indexLane: {indexLane} - isLaneLeft: {isLaneLeft}");
 
-        var laneCount = 3;
+        _isLaneLeft = isLaneLeft;
         var roadWidth = RuntimeData.courseInfo.RoadWidth != 0 ? RuntimeData.courseInfo.RoadWidth / 5f : 0.3f;
         LANE_POSITION ??= new float[] {roadWidth, 0, -roadWidth};
         
-        // With isLaneLeft the index is used directly. Otherwise it is mirrored, so lane 0 maps to
-        // index 2, which is -roadWidth.
-        var posX = LANE_POSITION[isLaneLeft ? indexLane : (laneCount -indexLane -1)];
-        Debug.LogError($"posX: {(laneCount- indexLane - 1)}");
+        var posX = GetLanePosX(indexLane);
+        Debug.LogError($"posX: {posX}");
         var pos = posPlayer.localPosition;
         pos.x = posX;
         pos.y = -1.2f;
@@ -395,6 +407,15 @@
             currentModel.transform.localPosition = posPlayer.localPosition + MODEL_OFFSET_Y;
         }
 
+        // The rider has just been placed for the new road, so a move still running must not ease
+        // back to a target from the previous one. Its target becomes this position, and the next
+        // UpdateLanePosition completes the move and updates the lane lists.
+        if (_isMoveToLane)
+        {
+            _targetLanePos = posPlayer.localPosition + MODEL_OFFSET_Y;
+            currentVelocity = Vector3.zero;
+        }
+
         _currentLane = indexLane;
         txtPlayerName.text = GetComponent<PlayerController>().GetPlayerName();
         Debug.LogError($"txtPlayerName.text: {txtPlayerName.text} - posPlayer: {posPlayer.localPosition}");
@@ -413,8 +434,9 @@
 
     /// <summary>
     /// Ignored while a move is already running. A null targetPlayer keeps the previous target,
-    /// which is cleared when a move completes. The target x uses the mirrored index, so lane 0
-    /// reads LANE_POSITION[2]. LANE_POSITION must already exist from ChangeRoadLane.
+    /// which is cleared when a move completes. The target x follows the side given to the last
+    /// ChangeRoadLane call, so a lane lies where that method would place it. LANE_POSITION must
+    /// already exist from ChangeRoadLane.
     /// </summary>
     public void MoveToLane(int indexLane,BikePlayer targetPlayer)
     {
@@ -431,12 +453,12 @@
         Debug.LogError($"{txtPlayerName.text} - MoveToLane: {indexLane}");
         _isMoveToLane = true;
         var pos = posPlayer.localPosition;
-        pos.x = LANE_POSITION[3 - indexLane - 1];
+        pos.x = GetLanePosX(indexLane);
         _targetLanePos = pos + MODEL_OFFSET_Y;
         if ((bool) (UnityEngine.Object) currentModel)
         {
             Debug.LogError(
-                $"{txtPlayerName.text} - ChangedLane: {indexLane} - position: {LANE_POSITION[indexLane]}");
+                $"{txtPlayerName.text} - ChangedLane: {indexLane} - position: {pos.x}");
         }
 
         txtPlayerName.text = GetComponent<PlayerController>().GetPlayerName();
